The rules that turn creation arguments into op flags are written out separately in each factory for straight ops, arcs, line hits and arc hits. The laser rules, the arc direction rules and the punch rules each stand twice, so a change to one can easily miss its twin. Please have each rule stated once, with every existing factory giving the same flags as today for the same arguments. Also, a punch hit records whether its punch rotates, but a caller cannot ask an op for that. Make it readable alongside the other yes/no properties; laser and move ops should answer no.

The four factories all do the same kind of work: they start from a base value of Bits and then or in further flags through a run of if statements. The linear factory starts from zero, the arc factory from Bits.Arc, the line hit factory from Bits.PunchHit and the arc hit factory from PunchHit and Arc together. Each run is short, but between them the same three decisions are spelled out more than once, and nothing ties the copies together.

The laser decision is the one I care about most. In both CreateLinearToOp and CreateArcToOp, laser on adds BeamSuppression only when suppression is on, laser off adds Move, and then a second test asks for isLaserOn again before adding BeginsPart. So the hint is dropped for a move, and a reader has to join two separate ifs to see it. If someone refines that rule in the straight factory and forgets the arc one, a straight cut and an arc cut with identical laser state end up flagged differently, and nothing complains.

The direction decision has the same shape. CreateArcToOp and CreateArcHitOp both add Ccw for isCcw and Circle for isCircle on top of Arc. The punch decision is doubled as well: CreateLineHitOp and CreateArcHitOp both add BeginsPart for partBegins and RotatePunch for rotatePunch on top of PunchHit. Three rules, two copies each, and every factory is some combination of them.

That suggests the structure directly. I want one function per rule, each returning a Bits value, and factories that only say which rules apply. A straight op is the laser rules alone. An arc op is the direction rules plus the laser rules. A line hit is the punch rules alone, and an arc hit is the punch rules plus the direction rules. Because the flags are independent bits joined with or, the order in which the parts are joined cannot affect the result.

The other route would be to have the arc factories call the straight ones and then add bits afterwards. I do not like that, because the op would have to be changed after construction, or built twice, and the flags are passed into the constructor as a finished value. Composing the value first and constructing once keeps that arrangement. Folding everything into one function with a long list of booleans would also remove the copies, but the call sites would then be rows of true and false that are easy to put in the wrong order.

The laser rule and the punch rule both involve BeginsPart, and it is tempting to share that part too. They are not the same rule, though. For laser ops the hint counts only with the laser on, while for punch hits partBegins is enough by itself, since a hit has no laser argument at all. Keeping them in separate functions makes that difference explicit, and I put a short comment on the punch one to say so.

In GetLaserBits I turn the condition round and return Move at once when the laser is off. What remains is the laser-on case, where suppression and the hint each contribute their own flag independently. This is equivalent to the present code: with isLaserOn false, the present branch adds Move and the later test fails, so the result is Move alone; with it true, Move is never added and the two optional flags are decided by their own arguments.

A small helper, BitsIf, returns the given flag when its condition holds and zero otherwise. It lets each rule be a single expression instead of a local variable plus a ladder of ifs. I write the zero as (Bits)0, the form the straight factory already uses for its empty starting value. Both BitsIf and GetArcBits need to be protected, because PunchOp derives from HeadOpUnit and uses them; GetLaserBits can stay private, since only the two laser factories need it.

Take an arc with the laser on, suppression off, counter-clockwise, not a full circle, and hinted. The present code starts at Arc, skips BeamSuppression, adds Ccw, skips Circle and adds BeginsPart, which the comment in that factory works out as 2 + 4 + 128 = 134. Under the new form GetArcBits gives Arc and Ccw, which is 6, GetLaserBits gives BeginsPart, which is 128, and joined they are 134 again. The comment therefore stays correct and I leave it in place.

Now the same arc with the laser off, suppression on and the hint still set. Today the outer test fails, so suppression is never looked at, Move is added, and the final test fails because it also needs isLaserOn. The result is Arc, Ccw and Move. With the new form GetLaserBits returns Move before it reads either of the other arguments, so the answer matches. This is the case where a careless rewrite would go wrong, by letting the hint or the suppression flag through on a move.

The second gap is on the reading side. Both hit factories put rotatePunch into the flags as RotatePunch, yet no public member gives it back, so a caller holding a hit cannot find out whether its punch is meant to rotate. I add IsRotatePunch next to IsMoveOp, with the same mask test that IsMoveOp uses. Placing it on HeadOpUnit rather than on PunchOp fits two things: the flags field is tested right there, and the hit factories return HeadOpUnit, so no cast is needed to ask the question.

For an arc hit with isCcw true, isCircle false, partBegins false and rotatePunch true, the present code arrives at PunchHit, Arc, RotatePunch and Ccw. The new composition gives PunchHit and RotatePunch from the punch rules and Arc and Ccw from the direction rules, the same four flags, and IsRotatePunch then reads true. For anything made by the two laser factories it reads false, because neither the laser rules nor the direction rules can yield that flag.

Existing callers need no adjustment, since the factory signatures, their parameter order and the returned type are untouched. The main block in JobUtil2, for instance, is built from CreateLinearToOp at (0, 0) with all three booleans false, and that still produces Move and nothing else. The only thing a caller can notice is the extra property. I should still check that no other class deriving from HeadOpUnit already uses one of the new member names, though that is probably not the case.

Tests should pin the flags through the public properties. For the laser factories all eight combinations of the three laser booleans are cheap to cover, and the straight and arc results should agree on IsMoveOp, IsBeamOff and IsEntryLaserHinted for every one. For the hits, each of partBegins and rotatePunch should show up on its own and together, on both line and arc hits, with IsMoveOp and IsBeamOff false throughout. IsCcw and IsCircle should be checked separately on an arc op and an arc hit, so that a swapped argument in the shared direction rule is caught.

@@ -126,23 +126,40 @@
         }
 
         /// <summary>
+        /// Laser rules shared by straight and arc ops. With the laser off the result is Move alone,
+        /// whatever the other two arguments say.
+        /// </summary>
+        private static Bits GetLaserBits(bool isLaserOn, bool isBeamSuppressionOn, bool gotEntryLaserHint)
+        {
+            if (!isLaserOn)
+                return Bits.Move;
+
+            return BitsIf(isBeamSuppressionOn, Bits.BeamSuppression)
+                | BitsIf(gotEntryLaserHint, Bits.BeginsPart);
+        }
+
+        /// <summary>
+        /// Direction rules shared by arc ops and arc punch hits.
+        /// </summary>
+        protected static Bits GetArcBits(bool isCcw, bool isCircle)
+        {
+            return Bits.Arc
+                | BitsIf(isCcw, Bits.Ccw)
+                | BitsIf(isCircle, Bits.Circle);
+        }
+
+        protected static Bits BitsIf(bool condition, Bits bits)
+        {
+            return condition ? bits : (Bits)0;
+        }
+
+        /// <summary>
         /// Laser off adds Move; laser on adds BeamSuppression only if suppression is on. BeginsPart
         /// needs both laser on and the hint, so a move that has the hint still gets only Move (1).
         /// </summary>
         public static HeadOpUnit CreateLinearToOp(Point pt, bool isLaserOn, bool isBeamSuppressionOn, bool gotEntryLaserHint, int lineTag, int zBase)
         {
-            var bits = (Bits)0;
-
-            if (isLaserOn)
-            {
-                if (isBeamSuppressionOn)
-                    bits |= Bits.BeamSuppression;
-            }
-            else
-                bits |= Bits.Move;
-
-            if (isLaserOn && gotEntryLaserHint)
-                bits |= Bits.BeginsPart;
+            var bits = GetLaserBits(isLaserOn, isBeamSuppressionOn, gotEntryLaserHint);
 
             // Straight ops carry a default (0,0) arc center, which has meaning only when IsArc is
             // true.
@@ -158,23 +175,8 @@
         {
             // Follows the same laser rules as CreateLinearToOp plus the direction bits; laser on,
             // suppression off, ccw and hinted gives 2 + 4 + 128 = 134.
-            var bits = Bits.Arc;
-
-            if (isLaserOn)
-            {
-                if (isBeamSuppressionOn)
-                    bits |= Bits.BeamSuppression;
-            }
-            else
-                bits |= Bits.Move;
-
-            if (isCcw)
-                bits |= Bits.Ccw;
-            if (isCircle)
-                bits |= Bits.Circle;
-
-            if (isLaserOn && gotEntryLaserHint)
-                bits |= Bits.BeginsPart;
+            var bits = GetArcBits(isCcw, isCircle)
+                | GetLaserBits(isLaserOn, isBeamSuppressionOn, gotEntryLaserHint);
 
             return new HeadOpUnit(pt, center, bits, lineTag, zBase);
         }
@@ -230,6 +232,15 @@
         public bool IsMoveOp
         {
             get { return (mBits & Bits.Move) == Bits.Move; }
+        }
+
+        /// <summary>
+        /// True only for punch hits created with rotatePunch on; ops from CreateLinearToOp and
+        /// CreateArcToOp read false.
+        /// </summary>
+        public bool IsRotatePunch
+        {
+            get { return (mBits & Bits.RotatePunch) == Bits.RotatePunch; }
         }
 
         public Point ToPt
@@ -286,6 +297,17 @@
         {}
 
         /// <summary>
+        /// Punch rules shared by line and arc hits. A hit has no laser state, so BeginsPart depends
+        /// on partBegins alone.
+        /// </summary>
+        private static Bits GetPunchBits(bool rotatePunch, bool partBegins)
+        {
+            return Bits.PunchHit
+                | BitsIf(partBegins, Bits.BeginsPart)
+                | BitsIf(rotatePunch, Bits.RotatePunch);
+        }
+
+        /// <summary>
         /// Returned as HeadOpUnit; callers cast to PunchOp to read the id, angle and count.
         /// </summary>
         static public HeadOpUnit CreateLineHitOp(
@@ -297,13 +319,7 @@
             bool partBegins, 
             int lineTag, int zBase)
         {
-            var bits = Bits.PunchHit;
-
-            if (partBegins)
-                bits |= Bits.BeginsPart;
-
-            if (rotatePunch)
-                bits |= Bits.RotatePunch;
+            var bits = GetPunchBits(rotatePunch, partBegins);
 
             // The initializer can write the private fields because it runs inside PunchOp; the
             // angle is narrowed to float.
@@ -325,18 +341,7 @@
             bool partBegins,
             int lineTag, int zBase)
         {
-            var bits = Bits.PunchHit | Bits.Arc;
-
-            if (partBegins)
-                bits |= Bits.BeginsPart;
-
-            if (rotatePunch)
-                bits |= Bits.RotatePunch;
-
-            if (isCcw)
-                bits |= Bits.Ccw;
-            if ( isCircle)
-                bits |= Bits.Circle;
+            var bits = GetPunchBits(rotatePunch, partBegins) | GetArcBits(isCcw, isCircle);
 
             return new PunchOp(toPt, center, bits, lineTag, zBase)
             {
